A loading visualisation record starts out red, but nothing outside it can tell whether an explosive still has that starting colour or put it back without hard-coding red. Let callers ask this reliably, including for colours rebuilt from stored numbers, and restore the starting colour.

Today the starting colour exists only as the initialiser of the private field `_DisplayColor`, which is `Color.Red`. The comment above it says that red is both the colour of a new record and the fallback when no stored colour is present, so it is a real rule of this class. A form that wants to offer "back to default", or to mark explosives nobody has coloured yet, has to repeat `Color.Red` itself and hope the two never drift apart.

The obvious outside check is also wrong. `Color`'s `==` takes the name into account, and the preferences form creates records with `Color.FromArgb(argb)`. With `argb` at -65536, which is opaque red, `DisplayColor == Color.Red` gives false although the same colour is drawn. That is why the question belongs on the record and why it should compare `ToArgb()` values. With that comparison, both a new record and one built from -65536 report the default, while `Color.Blue` does not.

I give the colour one public name, `DefaultDisplayColor`, initialise the field from it, and let both the check and the reset use it. A separate flag recording whether someone has set the colour would be an alternative, but it would be extra state to keep in step and probably to store as well. The price of comparing values is that a user who deliberately picks opaque red is reported as having the default. I accept that, since the two look identical on a chart. The reset touches only the colour, so the record keeps its identifiers and its explosive name.

A new record still starts at `Color.Red`, so existing callers get the colour they get now. Tests should pin down that a new record reports the default, that `Color.FromArgb(-65536)` does too, and that half-transparent red, `Color.FromArgb(128, 255, 0, 0)`, does not because its alpha differs. One more should set blue, reset, and expect the default again with `GRID` and `Explosive` untouched.

@@ -26,7 +26,8 @@
         /// Red is the colour of a new record and the fallback ReadXml uses when no DisplayColor
         /// element is present.
         /// </summary>
-        private Color _DisplayColor = Color.Red;
+        public static readonly Color DefaultDisplayColor = Color.Red;
+        private Color _DisplayColor = DefaultDisplayColor;
         
         public LoadingVisualisationRecord()
         {
@@ -75,6 +76,26 @@
             { 
                 _DisplayColor = value; 
             }
+        }
+
+        /// <summary>
+        /// True while the record has the default colour. The ARGB values are compared because a
+        /// colour rebuilt from its ARGB integer is unnamed and so is not == to Color.Red.
+        /// </summary>
+        public bool HasDefaultDisplayColor
+        {
+            get 
+            { 
+                return _DisplayColor.ToArgb() == DefaultDisplayColor.ToArgb(); 
+            }
+        }
+
+        /// <summary>
+        /// Puts back the colour of a new record; the other fields are kept.
+        /// </summary>
+        public void ResetDisplayColor()
+        {
+            _DisplayColor = DefaultDisplayColor;
         }
 
         #region IXmlSerializable Members
